Any change of a header image's bounds restarts its picture, even a plain move or a shrink, and the default image flashes over a picture that was already good enough. A header that stretches while scrolling does this on every layout pass.

Resizing should fetch again only when the picture already asked for is too small, and the current image should stay up meanwhile. Small growth should not cause a fetch each time, so asking for a slightly larger picture than needed is fine. URLs that carry their own size need no refetch on resize. A URL stored while the view is off screen must load at its next layout.

OnLayout decides everything from the changed argument. If it is false the method returns, and if it is true it calls LoadImage with ImageUrl. LoadImage then cancels whatever request is running, starts a new one and puts DefaultImage up as the placeholder. So the only question asked is whether the bounds differ from the last pass, never whether the picture in hand still serves.

That is the wrong question in both directions. On Android, changed is true when any edge moves, so a view that shifts down by ten pixels at the same width and height counts as changed. A view that shrinks counts too, although the larger picture scales down perfectly well. Either way the user sees the default image come back over a finished picture, and a request still in flight is thrown away and begun again.

It also misses a case. IsLaidOut goes back to false when a view is detached from its window. A URL set in that state is not loaded by SetImageUrl, which leaves it for OnLayout. If the view is then attached again at the same bounds, changed is false and OnLayout returns, so the new URL is never requested and the old picture stays.

Both faults go away if the view remembers the raw URL and the size it last asked for, and compares those on each layout pass. I therefore want OnLayout to ignore changed and to load when nothing has been requested yet, when ImageUrl differs from the remembered URL, or when the size now needed exceeds the remembered one. Merely comparing the old and new width and height would cure the plain move, but it would still refetch on every shrink and would still lose the URL set while detached.

Remembering the largest size is not enough for a header that stretches gradually, because each pass could need one pixel more than the last. The present size is the exact larger side with a floor of 200, so a view going from 1080 to 1081 to 1082 would produce three different URLs. Rounding up to a multiple of 100 makes those three all ask for 1100. I prefer rounding up to tolerating a shortfall, since the picture is then never smaller than the content. The cost is up to 99 extra pixels on the larger side. The size is already an arbitrary pixel count today, so the image service probably accepts a rounded one just as well, but that is worth checking.

Take content of 1080 by 640 that stretches to 1080 by 700. Today the larger side is 1080 both times, so the second pass builds the same sized URL, yet it still cancels, shows the default image and loads again. With the new rule both passes need 1100 and the second does nothing. If the same view stretches on to 1080 by 1250, today it asks for 1250 behind the placeholder; under the new rule it asks for 1300 and leaves the current picture up until the larger one arrives. Content of 150 by 300 still gives 300, and 100 by 80 still gives 200.

Keeping the picture up is right only when the URL is the same. For a different URL the old image would be misleading, so that path keeps DefaultImage as its placeholder, and so does every load from SetImageUrl, which still loads each time it is called on a laid-out view. For a refetch of the same URL, Picasso's NoPlaceholder leaves the target's drawable alone. ErrorImage remains in both cases: if an earlier request was cancelled before it finished, the view may be showing only the default image, and a failure should still be visible.

A URL for which CoreHelper.GetSize returns something other than null is used as it stands, so growing the view cannot yield a better picture. On growth I check that and skip the fetch. The check comes after the size comparison, so the usual pass with no growth does not inspect the URL at all.

A remembered size of zero can mean that nothing has been requested, because the computed size is never below 200. The first layout pass then always loads, including with an empty URL or with bounds that are still all zero, which a view sized by its own drawable needs in order to get its default image. I record the URL and size before starting the request. If ImageUrl ever came back slightly different from the value given to SetImageUrl, the next pass would load once more and then settle. One consequence to accept is that a failed load is no longer retried by a move or a shrink, only by growth into a larger step or by setting the URL.

Tests should pin down that a move, a shrink and growth within one step start no request, that growth past a step starts exactly one without the placeholder, and that a URL with its own size is not refetched on growth. They should also cover a URL changed while detached and then laid out at unchanged bounds, which must load with the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Image view that loads its picture only once it has a layout size, asking for a URL sized to the
- * larger of its content width and height but at least 200 px. A URL set before layout, including
- * one from XML in the base constructor, is stored and then loaded from OnLayout; later URL changes
- * load at once.
+ * larger of its content width and height, at least 200 px and rounded up to a multiple of 100 px.
+ * A URL set before layout, including one from XML in the base constructor, is stored and then
+ * loaded from OnLayout; later URL changes load at once. A resize loads again only when the picture
+ * already asked for is too small, and the current picture stays up until the larger one arrives.
  */
 using System;
 
@@ -19,18 +20,29 @@
     {
         private const int kDefaultSize = 200;
 
+        // Sizes are rounded up to this step, so a slowly growing view does not reload on every pass.
+        private const int kSizeStep = 100;
+
+        // The raw URL and size last asked for; a size of 0 means nothing was requested yet.
+        private string _requestedUrl;
+        private int _requestedSize;
+
         /// <summary>
-        /// Reloads only when the layout bounds changed, so repeated layout passes at the same size
-        /// do not restart the request.
+        /// Loads when the stored URL was not requested yet or the requested picture is too small for
+        /// the new size. Bounds that merely moved or shrank do not restart the request.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
-            if (!changed)
+            string rawUrl = ImageUrl;
+            int size = GetRequestSize();
+            bool sameUrl = _requestedSize != 0 && rawUrl == _requestedUrl;
+            // a URL with its own size gives the same picture however large the view gets
+            if (sameUrl && (size <= _requestedSize || CoreHelper.GetSize(rawUrl) != null))
             {
                 return;
             }
-            LoadImage(ImageUrl);
+            LoadImage(rawUrl, size, sameUrl);
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
         {
             if (IsLaidOut)
             {
-                LoadImage(aValue);
+                LoadImage(aValue, GetRequestSize(), false);
             }
         }
         
@@ -61,13 +73,25 @@
             }
         }
 
-        private void LoadImage(string rawUrl)
+        private int GetRequestSize()
         {
             int width = Width - (PaddingLeft + PaddingRight);
             int height = Height - (PaddingTop + PaddingBottom);
             
-            // Content of 150 by 300 px gives 300; content of 100 by 80 px gives the 200 floor.
-            int size = Math.Max(kDefaultSize, Math.Max(width,height));
+            // Content of 150 by 300 px gives 300; content of 100 by 80 px gives the 200 floor;
+            // content of 1080 by 640 px gives 1100.
+            int largest = Math.Max(kDefaultSize, Math.Max(width, height));
+            return (largest + kSizeStep - 1) / kSizeStep * kSizeStep;
+        }
+
+        /// <summary>
+        /// Starts a new request. With keepPicture the current image stays up until the new one
+        /// arrives; otherwise the default image replaces it.
+        /// </summary>
+        private void LoadImage(string rawUrl, int size, bool keepPicture)
+        {
+            _requestedUrl = rawUrl;
+            _requestedSize = size;
 
             string formattedUrl = string.IsNullOrEmpty(rawUrl) ? null : rawUrl;
             // if original doesn't contain size, add it
@@ -76,11 +100,11 @@
                 formattedUrl = CoreHelper.AppendSize(formattedUrl, (uint)size, false);
             }
             Picasso.With(Context).CancelRequest(this);
-            Picasso.With(Context).Load(formattedUrl)
-                                .Placeholder(DefaultImage)
-                                .Error(ErrorImage)
-                                .Tag(Context)
-                                .Into(this);
+            RequestCreator request = Picasso.With(Context).Load(formattedUrl);
+            request = keepPicture ? request.NoPlaceholder() : request.Placeholder(DefaultImage);
+            request.Error(ErrorImage)
+                   .Tag(Context)
+                   .Into(this);
         }
 
         public HeaderPicassoImageView(Context context, IAttributeSet attrs) : base(context, attrs)
